The dialog can only be answered with the mouse. Pressing Escape does nothing, and Enter does nothing until the user tabs to a button. Escape should choose the dismissive answer (Cancel, No, or OK when it is the only button), and Enter should choose the primary button, as standard message boxes do.

Right now the control never handles any key. `ShowDialogAsync` makes the overlay visible and starts the animations, but it never moves keyboard focus into the dialog. Focus probably stays on whatever element in the window had it, so Enter and Escape go there, or nowhere. `ShowAsync` then waits on `_dialogTaskSource`, and the only thing that completes it is a button's `Click` handler. For a caller like the uninstaller's YesNo question, a keyboard user is stuck until they reach for the mouse or tab through the window.

I can lean on how `AddButtons` already orders the buttons. Secondary buttons go in first and the primary button is always added last. That makes the first child of `ButtonPanel` the dismissive choice: Cancel for OKCancel and YesNoCancel, No for YesNo, and OK for the OK-only layout. The last child is always the primary. So Escape only has to find the first button, and giving focus to the last button lets WPF's normal button handling turn Enter or Space into a click. I thought about setting `IsDefault` and `IsCancel` on the buttons instead. Those work through window-wide access keys, though, and could clash with default or cancel buttons on the host window behind the overlay. A `PreviewKeyDown` handler on the control, active once focus is inside it, stays local.

For Escape I raise `Button.ClickEvent` on that first button rather than calling `TrySetResult` directly. That keeps one completion path, the existing click lambda, so the first-answer-wins behaviour of `TrySetResult` still covers a key press that races a mouse click. I focus the primary button right after `Visibility` becomes `Visible`, not after the 300 ms delay, so keys pressed during the intro already count. If the panel is empty, nothing is focused and Escape is ignored.

Take a YesNo dialog. Today, pressing Escape leaves the awaited task pending. With the handler, it clicks the first child, the "No" button, so `ShowAsync` returns `No` and the caller's comparison with `Yes` is false. Take an OKCancel dialog. Today, Enter has no effect. With focus on the last child, Enter clicks OK and the result is `OK`. A test should check each layout's Escape result and check that Enter yields the primary result.

@@ -63,6 +63,26 @@
             InitializeComponent();
             _localization = LocalizationManager.Instance;
             Visibility = Visibility.Collapsed;
+            PreviewKeyDown += OnDialogPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape answers with the first button in the panel, which AddButtons always adds before
+        /// the primary one: Cancel, No, or OK when it is the only button. The click is raised on
+        /// that button so the existing click handler sets the result.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || ButtonPanel.Children.Count == 0)
+            {
+                return;
+            }
+
+            if (ButtonPanel.Children[0] is Button escapeButton)
+            {
+                escapeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }
         }
 
         public static async Task<ModernDialogResult> ShowAsync(
@@ -211,6 +231,13 @@
             _dialogTaskSource = new TaskCompletionSource<ModernDialogResult>();
             Visibility = Visibility.Visible;
 
+            // The primary button is always added last; focusing it lets Enter or Space choose it and
+            // routes key presses such as Escape through this control.
+            if (ButtonPanel.Children.Count > 0)
+            {
+                ButtonPanel.Children[ButtonPanel.Children.Count - 1].Focus();
+            }
+
             var fadeIn = new DoubleAnimation
             {
                 From = 0,
